The helpers in the sales job tests can only build orders for one test customer: `Order` always writes the same customer number into the header. No order built with them can therefore show whether a job keeps to the customer chosen in its prompt. Please make it possible to build an order for a second test customer, and cover `Samlefaktura` with it: another customer's open order must be neither listed nor moved, and must keep its own total and line. `CleanUp` must remove the second customer's rows too. Existing calls of `Order` and `Main` must give what they give today.

`Order` takes a `bilagsNr` and the line amounts, and nothing else. The header's customer number comes from the `Customer` constant, which goes straight into the `@k` parameter. Every order these helpers build therefore belongs to `SRJ-D1`, and the summary of the constant says as much: every row is keyed on this customer number. A test that wants an order of somebody else has to write its own insert and its own clean-up.

That matters most for a collective invoice, because merging the wrong order puts one customer's lines on another customer's invoice. As long as all test orders share one customer number, a prompt that ignores the customer chosen in `cb_debitor` can still look right on them. The missing piece is an open order that differs from the others in its customer and that the job has to leave alone.

Two calls show the difference. Today `Order(98123, 70m)` writes a header for `SRJ-D1` with a net of 70 and a total of 87.5, and I cannot ask for the same order under another number. With the change, `OrderFor(OtherCustomer, 98123, 70m)` writes that same header and line under `SRJ-D2`, while `Order(98123, 70m)` still gives the order of `SRJ-D1`.

I keep `Order` with its exact signature and let it pass `Customer` on to `OrderFor`, which takes over the body. Another test class already calls `SalesRunJobsTests.Field` on a prompt's `lv_invoices`, so the helpers here are shared, and that class probably uses `Order` and `Main` as well. An optional customer parameter on `Order` itself would sit badly beside `params decimal[] amounts`: placed before the amounts, it would have to be a string in a position where callers now pass a decimal. A separate name also makes it plain in a test which order is the foreign one.

The second customer needs a row in `Debitor`, because the prompt may well join on that table. I don't want `Main` to insert that row for everyone, since every test that starts with `Main` would then run with one more active customer than it has today. So the insert moves into `AddCustomer`, `Main` calls it for `Customer` only, and a test that needs the other customer asks for it. Both customers get the name `Kørsel Kunde`, so the number alone tells them apart.

`CleanUp` has to know both numbers without being told. `Main` calls it before it inserts anything, so leftovers of an interrupted run have to go whether or not the next test uses the second customer. Otherwise an old `SRJ-D2` row would remain, and the next insert of that customer would either fail or duplicate it, depending on the keys of `Debitor`. The three deletes therefore match on either number, and they keep their order, with the lines before the headers they are found through. When no row of `SRJ-D2` exists, the wider condition simply matches nothing extra.

The new test builds 98121 with a line of 100 and 98122 with a line of 50 for the chosen customer, and 98123 with a line of 70 for the other one. It calls `AddCustomer` inside the `try`, so that the `finally` removes the row even when a later step throws. After choosing the customer and the main order, it reads the tags of all items in `lv_invoices`, whatever their check state. I look at every item because an unchecked order of another customer would still be offered to the user, who could then tick it by hand.

The absence of 98123 would prove little if the list were simply empty, so the test first requires that 98122 is in it. I expect the prompt to fill the list by customer, probably as soon as `cb_debitor` gets its value, but that code is the form's own, and running the test is what confirms it.

After the submit, the totals show whether the job kept to the customer. With only 98122 merged in, the main order comes to (100 + 50) x 1.25 = 187.5. If the 70 of the foreign order came along, the total would be 275. The main order's total alone would miss a job that damages the foreign order without adding it anywhere, so that order is checked as well: its header must still exist under `SRJ-D2` with a total of 87.5, and its only line must still be `Linje 98123.1`.

The summary on `Customer` has to change too, since it claims that all rows hang on that one number. I leave mass invoicing out of this. The need here is a customer boundary, and `Samlefaktura` is the job where a customer is chosen in the prompt. `OrderFor` and `AddCustomer` are internal like the other shared helpers, so a later test of another job can use them in the same way.

@@ -26,10 +26,16 @@
     public class SalesRunJobsTests
     {
         /// <summary>
-        /// Every row the helpers insert, query or delete is keyed on this customer number, so
-        /// CleanUp finds the tests' rows by it.
+        /// Every row the helpers insert or delete is keyed on this customer number or on
+        /// OtherCustomer, so CleanUp finds the tests' rows by the two.
         /// </summary>
         internal const string Customer = "SRJ-D1";
+
+        /// <summary>
+        /// A second customer, for orders that a job run for Customer must leave alone. Main does
+        /// not insert it; a test that needs it calls AddCustomer.
+        /// </summary>
+        internal const string OtherCustomer = "SRJ-D2";
 
         /// <summary>
         /// Reads a field of any visibility by reflection; for an unknown name GetField returns
@@ -48,7 +54,10 @@
             form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
 
         // An open order (status 4, færdigmeldt) of the test's customer with lines of the given amounts, numbered 1, 2, ….
-        internal static int Order(int bilagsNr, params decimal[] amounts)
+        internal static int Order(int bilagsNr, params decimal[] amounts) => OrderFor(Customer, bilagsNr, amounts);
+
+        // The same open order for the customer of the given number.
+        internal static int OrderFor(string customer, int bilagsNr, params decimal[] amounts)
         {
             // Header totals are derived from the line amounts at 25% VAT: for amounts 100 and 200,
             // net is 300, VAT 75 and the total 375.
@@ -60,7 +69,7 @@
                 + " hvd_id, hvd_id_tmp, MomspligtigtRV, MomsRV, IaltRV, invoice_type, excise_tax_hvd, excise_tax_hvd_RV, is_not_detail_invoice, not_detail_line_amount, no_excise_tax, delivery_id, Locked)"
                 + " VALUES (1, 2, @nr, @d, @d, @d, 1, @k, 'Kørsel Kunde', 1, 'DKK', 100, @net, 0, 0, @net, 25, @vat, @ialt, @net, 1, 0, 0, 0, 4,"
                 + " 0, 0, @net, @vat, @ialt, 0, 0, 0, 0, 0, 0, 0, 0); SELECT CAST(SCOPE_IDENTITY() AS int)",
-                new SqlParameter("@nr", bilagsNr), new SqlParameter("@d", DateTime.Today), new SqlParameter("@k", Customer), new SqlParameter("@net", net),
+                new SqlParameter("@nr", bilagsNr), new SqlParameter("@d", DateTime.Today), new SqlParameter("@k", customer), new SqlParameter("@net", net),
                 new SqlParameter("@vat", net / 4), new SqlParameter("@ialt", net * 1.25m)));
             // Lines are numbered from 1 in the order of the amounts and described as "Linje
             // <bilagsNr>.<n>", which the merge test reads back to tell whose line is whose.
@@ -93,8 +102,8 @@
             // Lines are deleted first because they are found through their headers' customer
             // number; once the headers are gone, the subquery would match nothing and the lines
             // would stay.
-            Exec("DELETE FROM FAKLIN_TMP WHERE FakHvd_id IN (SELECT id FROM FAKHVD_TMP WHERE FakKundeNr = @k); DELETE FROM FAKHVD_TMP WHERE FakKundeNr = @k; DELETE FROM Debitor WHERE DebitorNr = @k",
-                new SqlParameter("@k", Customer));
+            Exec("DELETE FROM FAKLIN_TMP WHERE FakHvd_id IN (SELECT id FROM FAKHVD_TMP WHERE FakKundeNr IN (@k, @o)); DELETE FROM FAKHVD_TMP WHERE FakKundeNr IN (@k, @o); DELETE FROM Debitor WHERE DebitorNr IN (@k, @o)",
+                new SqlParameter("@k", Customer), new SqlParameter("@o", OtherCustomer));
         }
 
         internal static MainformLandaro Main()
@@ -106,8 +115,14 @@
             var main = MainFormHost.Main;
             // Leftovers of an earlier run are removed before the customer is inserted again.
             CleanUp();
-            Exec("INSERT INTO Debitor (Company, DebitorNr, Navn, is_active) VALUES (1, @k, 'Kørsel Kunde', 1)", new SqlParameter("@k", Customer));
+            AddCustomer(Customer);
             return main;
+        }
+
+        // An active customer of the given number; CleanUp removes Customer and OtherCustomer only.
+        internal static void AddCustomer(string customer)
+        {
+            Exec("INSERT INTO Debitor (Company, DebitorNr, Navn, is_active) VALUES (1, @k, 'Kørsel Kunde', 1)", new SqlParameter("@k", customer));
         }
 
         // Runs the modal prompt that the key opens through the dispatch, and acts on it once it shows.
@@ -179,6 +194,38 @@
         }
 
         [Fact]
+        public void Samlefaktura_neither_lists_nor_moves_an_order_of_another_customer()
+        {
+            Main();
+            try
+            {
+                AddCustomer(OtherCustomer);
+                // 98123 is open like the customer's own two orders, but belongs to the other customer.
+                int main = Order(98121, 100m), sub = Order(98122, 50m), other = OrderFor(OtherCustomer, 98123, 70m);
+                Prompt<Salg.SamleFakPrompt>("Samlefaktura", p =>
+                {
+                    Field<Infragistics.Win.UltraWinEditors.UltraComboEditor>(p, "cb_debitor").Value = Customer;
+                    Field<Infragistics.Win.UltraWinGrid.UltraCombo>(p, "cb_main_invoice").Value = main;
+                    // Every listed order counts here, checked or not; the customer's own order
+                    // shows that the list is filled at all.
+                    var listed = Field<UltraListView>(p, "lv_invoices").Items.Cast<UltraListViewItem>().Select(i => Convert.ToString(i.Tag)).ToList();
+                    Assert.Contains(Convert.ToString(sub), listed);
+                    Assert.DoesNotContain(Convert.ToString(other), listed);
+                    Call(p, "Btn_submit_Click", p, EventArgs.Empty);
+                });
+                Assert.Empty(MainFormHost.Errors);
+                // The main order's total holds the customer's own lines only: (100 + 50) x 1.25 = 187.5.
+                Assert.Equal(187.5m, Convert.ToDecimal(Exec("SELECT Ialt FROM FAKHVD_TMP WHERE id = @id", new SqlParameter("@id", main))));
+                // The other customer's order keeps its header, its total (70 x 1.25 = 87.5) and its line.
+                Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM FAKHVD_TMP WHERE id = @id AND FakKundeNr = @o AND Ialt = @ialt",
+                    new SqlParameter("@id", other), new SqlParameter("@o", OtherCustomer), new SqlParameter("@ialt", 87.5m))));
+                var lines = Rows("SELECT Betegnelse FROM FAKLIN_TMP WHERE FakHvd_id = @id", new SqlParameter("@id", other));
+                Assert.Equal(new[] { "Linje 98123.1" }, lines.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToString(r["Betegnelse"])));
+            }
+            finally { CleanUp(); }
+        }
+
+        [Fact]
         public void MassInvoicing_refuses_without_an_open_period_and_then_locks_and_queues_the_chosen_orders()
         {
             Main();
